When the client manager test breaks before one of its assertions, the failure says too little. A list absent from the main window, a client row that is not there, or a failed save shows up as a bare platform exception or a plain false. An edit button that cannot be pressed is passed over, and for the second client nothing checks that the editor opened at all. An error behind the session double click arrives wrapped in a reflection exception. Each such step should fail where it happens and say what was wrong. All existing checks must stay.

The test drives one long scenario through the client manager: it makes two clients, starts a fitting, moves between modules, deletes a session and then a client. Because everything happens in one fact, the value of a failure lies in how well it says which step went wrong. The assertions do this reasonably, since they compare names and states. The steps between them do not.

The weakest of these is the lookup of the lists. The client grid is fetched with Controls.Find on "grdCustomerList" followed by First, then cast, and the same expression returns each time the scenario comes back to the client manager. If the module has not changed or the grid is not built, First throws an InvalidOperationException about an empty sequence. That message names neither the control nor the module on screen, and those are the two things I would want to know first.

The row choice has the same trouble. The scenario sets CurrentCell to the first cell of Rows[0] or Rows[1]. Suppose the second client was not stored and the list holds one row: Rows[1] throws an ArgumentOutOfRangeException about an index, and nothing tells me which list it was or how many rows it had. With the new wording the same case reads "No row 1 (counted from 0) in 'grdCustomerList', which has 1 in all."

The button presses are worse, because they can fail without a sound. PerformClick on a WinForms button that cannot be selected, for instance one that is disabled, simply returns. The test then carries on as if the user had pressed it, and whatever breaks later takes the blame. For the new client button and the start of a new fitting a later check probably catches this, but only at a distance.

For the edit button on the other client there is a real hole. The scenario chooses his row, queues a handler for the editor, presses the button, and then checks that the client manager stays and that the session becomes his. Near the end of the same scenario, merely choosing his row is enough to make the session his, with no fitting data. So if the editor never opened, these checks could probably all still pass, and the case this part exists for would go untested.

Looking at the last dialog shown would not close that hole. The editor was opened on the first client a few steps before, and the test asserts at that point that it is the last one shown. Unless something else appears in between, the same comparison on the second client would be satisfied by the earlier editor. I therefore count the dialogs shown before the press and require the editor among those that come after the count.

I place that check after RunIdleActions, not directly after the press. Here the press also has to leave a running fitting behind, and I would rather not tie the test to whether the editor comes up at once or with the idle work. I also ask only that the editor is among the new dialogs, not that it is the only one, since nothing in these steps promises that.

The two saves are joined in one Assert.True with a logical and. When it fails, I learn that one of them returned false but not which. The two mean different things: the first saves a started fitting, the second saves again without anything having changed in between. I split them into two assertions with their own messages. The order stays, and the second save still does not run if the first one fails, because the first assertion throws.

The double click on the saved session goes through reflection, because OnCellDoubleClick is protected. Invoke wraps whatever the grid's handlers throw in a TargetInvocationException, so a failure while the session opens is headed by a sentence about the target of an invocation. I catch that one exception type and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would reset the trace to the test helper, which loses the useful half. This needs the System.Runtime.ExceptionServices namespace.

For the shape of the solution, I considered putting a message at every call site, but the lookup and the row choice recur so often that the messages would drift apart and bury the scenario. Small private helpers suit the class better; it already has one in Sessions. A generic Find reports a missing control or one of the wrong type, Clients and Sessions use it, and Choose, DoubleClick, Press and PressEditClient cover the steps. I keep them in this class, because they speak of its grids and its page.

In Find I read the name of the main presenter before the lookup, so both messages carry it. For example, if the scenario is still in the fitting module when it looks for the client list, the present code gives the empty sequence exception, while the new one says "No control 'grdCustomerList' in the main window while FittingMainPresenter is shown." The presenter's type name is already what the test compares elsewhere, so it reads the same way in both places.

In Press I test CanSelect and not Enabled, because that is the condition PerformClick itself goes by: a button hidden with its page is passed over just like a disabled one. The message then gives Enabled and Visible separately so the cause is clear. The casts on the active state and the selected page stay as they are; a failed cast already names both types, so there is nothing to gain there.

With the helpers the local variable for the client list is needed only at the end, where the row count after the deletion is checked against the grid that was chosen from. Everywhere else the scenario asks for the list afresh, as it does today after each return to the client manager. The sessions grid stays in one variable, since its count is compared before and after one of its sessions is deleted.

No expectation of the scenario changes: the same rows are chosen in the same order, the same dialogs are answered, and every comparison that exists now remains. What is new as a requirement is that the pressed buttons can be pressed and that the editor opens on the second client. To be sure the messages serve, I would break a step on purpose, say choose row 5 of the client list, and read what the runner prints.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade;
@@ -23,8 +24,59 @@
 	/// title.</summary>
 	public class ClientManagerTests
 	{
+		/// <summary>The control of this name in the main window; when it is missing or of another type, the failure names it and the
+		/// main presenter shown.</summary>
+		private static T Find<T>(string name) where T : Control
+		{
+			var shown = Program.MainPresenter.GetType().Name;
+			var found = Program.MainWindow.Controls.Find(name, true).FirstOrDefault();
+			Assert.True(found != null, $"No control '{name}' in the main window while {shown} is shown.");
+			Assert.True(found is T, $"The control '{name}' is a {found.GetType().Name}, not a {typeof(T).Name}, while {shown} is shown.");
+			return (T)found;
+		}
+
+		/// <summary>The client list of the client manager.</summary>
+		private static DataGridView Clients() => Find<DataGridView>("grdCustomerList");
+
 		/// <summary>The sessions of the selected client, listed below the client list.</summary>
-		private static DataGridView Sessions() => (DataGridView)Program.MainWindow.Controls.Find("grdCustomerListChildren", true).First();
+		private static DataGridView Sessions() => Find<DataGridView>("grdCustomerListChildren");
+
+		/// <summary>Chooses a row of a list; when there is no such row, the failure names the list and tells how many it has.</summary>
+		private static void Choose(DataGridView list, int row)
+		{
+			Assert.True(row < list.Rows.Count, $"No row {row} (counted from 0) in '{list.Name}', which has {list.Rows.Count} in all.");
+			list.CurrentCell = list.Rows[row].Cells[0];
+		}
+
+		/// <summary>Chooses a row of a list and double clicks it; what its handlers throw comes out as thrown, not wrapped by the
+		/// reflection that calls them.</summary>
+		private static void DoubleClick(DataGridView list, int row)
+		{
+			Choose(list, row);
+			try
+			{
+				typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new DataGridViewCellEventArgs(0, row) });
+			}
+			catch (TargetInvocationException wrapped)
+			{
+				ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+			}
+		}
+
+		/// <summary>Presses a button; one that cannot be pressed, which PerformClick passes over in silence, fails by its name.</summary>
+		private static void Press(Button button, string name)
+		{
+			Assert.True(button.CanSelect, $"{name} cannot be pressed (enabled: {button.Enabled}, visible: {button.Visible}).");
+			button.PerformClick();
+		}
+
+		/// <summary>Presses the edit button of the client manager's page now shown.</summary>
+		private static void PressEditClient()
+		{
+			var state = (ClientManagerStatePresenter)Program.MainPresenter.StateMachine.ActiveState;
+			var page = (ClientManagerPagePresenter)state.SelectedPagePresenter;
+			Press((Button)page.EditClientButton, nameof(page.EditClientButton));
+		}
 
 		[Fact]
 		public void G2_ClientMadeInTheClientManagerIsOpenedForANewFitting()
@@ -48,17 +100,16 @@
 						Assert.True(editor.Visible);
 						Ui.Click(editor, "btnOK");
 					});
-				((Button)page.NewClientButton).PerformClick();
+				Press((Button)page.NewClientButton, nameof(page.NewClientButton));
 				Assert.Equal(new[] { "ClientEditorDialogPresenter", "MessageBoxDialogPresenter" }, ui.Shown);
 				ui.On("ClientEditorDialogPresenter", editor => Ui.Click(editor, "btnCancel"));
-				((Button)page.EditClientButton).PerformClick();
+				Press((Button)page.EditClientButton, nameof(page.EditClientButton));
 				Assert.Equal("ClientEditorDialogPresenter", ui.Shown.Last());
 				ui.On("ClientEditorDialogPresenter", editor => { Ui.Type(editor, "txtLastName", "Roos"); Ui.Click(editor, "btnOK"); });
-				((Button)page.NewClientButton).PerformClick();
-				var clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
-				clients.CurrentCell = clients.Rows[0].Cells[0];
-
-				((Button)state.btnStartNewFitting).PerformClick();
+				Press((Button)page.NewClientButton, nameof(page.NewClientButton));
+				Choose(Clients(), 0);
+
+				Press((Button)state.btnStartNewFitting, nameof(state.btnStartNewFitting));
 				Program.Context.RunIdleActions();
 				Assert.Equal("PrefittingMainPresenter", Program.MainPresenter.GetType().Name);
 				using (var session = Program.Context.GetActiveSession<ISession>())
@@ -74,8 +125,8 @@
 				// the client manager opened and left with no client chosen (none is selected, the audiogram tab, off, cannot be chosen,
 				// and GOTO_FITTING has no client to open) leaves the fitting as it is: Undo and Redo take the step back and make it again
 				StartTests.Click("ClientManager");
-				Assert.Empty(((DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First()).SelectedRows);
-				var tabs = (ComboBox)Program.MainWindow.Controls.Find("selectOneController", true).First();
+				Assert.Empty(Clients().SelectedRows);
+				var tabs = Find<ComboBox>("selectOneController");
 				tabs.SelectedIndex = 1;
 				Assert.Equal(0, tabs.SelectedIndex);
 				StartTests.Click("GOTO_FITTING");
@@ -88,23 +139,25 @@
 				Assert.Equal("Berg", StartTests.Session().Client.Data.LastName);
 				// the editor opened on her (her row chosen) in the running fitting leaves the fitting running
 				StartTests.Click("ClientManager");
-				clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
-				clients.CurrentCell = clients.Rows[0].Cells[0];
+				Choose(Clients(), 0);
 				ui.On("ClientEditorDialogPresenter", editor => Ui.Click(editor, "btnCancel"));
-				((Button)((ClientManagerPagePresenter)((ClientManagerStatePresenter)Program.MainPresenter.StateMachine.ActiveState).SelectedPagePresenter).EditClientButton).PerformClick();
+				PressEditClient();
 				Assert.Equal("ClientEditorDialogPresenter", ui.Shown.Last());
 				StartTests.Click("FamilySelectionStateMachine");
 				Assert.Equal(SessionState.Data, StartTests.Session().Data.SessionState);
 				var save = Program.Context.ActionManager.GetCommand<ComplexCommand>("SaveOnly");
-				Assert.True(save.Execute() && save.Execute());
+				Assert.True(save.Execute(), "The first SaveOnly of the started fitting returned false.");
+				Assert.True(save.Execute(), "The second SaveOnly, right after the first, returned false.");
 				// the editor opened on another client in the client manager leaves her fitting behind (the client manager stays): back
 				// from it, the session is his alone, without her fitting and its steps (Undo offers none)
 				StartTests.Click("ClientManager");
-				clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
-				clients.CurrentCell = clients.Rows[1].Cells[0];
+				Choose(Clients(), 1);
 				ui.On("ClientEditorDialogPresenter", editor => Ui.Click(editor, "btnCancel"));
-				((Button)((ClientManagerPagePresenter)((ClientManagerStatePresenter)Program.MainPresenter.StateMachine.ActiveState).SelectedPagePresenter).EditClientButton).PerformClick();
+				// the editor was shown before: only the dialogs from here on tell that it opened on him
+				var shownBefore = ui.Shown.Count();
+				PressEditClient();
 				Program.Context.RunIdleActions();
+				Assert.Contains("ClientEditorDialogPresenter", ui.Shown.Skip(shownBefore));
 				Assert.Equal("ClientManagerMainPresenter", Program.MainPresenter.GetType().Name);
 				StartTests.Click("FamilySelectionStateMachine");
 				Assert.False(Program.Context.ActionManager.GetCommand<StackCommand>("Undo").Enabled);
@@ -112,11 +165,10 @@
 				Assert.Equal(SessionState.NoData, StartTests.Session().Data.SessionState);
 				Assert.Empty(StartTests.Session().TransactionManager.Data.UndoList);
 				StartTests.Click("ClientManager");
-				clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
-				clients.CurrentCell = clients.Rows[0].Cells[0];
+				Choose(Clients(), 0);
 				var sessions = Sessions();
 				Assert.Equal(2, sessions.Rows.Count);
-				sessions.CurrentCell = sessions.Rows[1].Cells[0];
+				Choose(sessions, 1);
 				ui.On("DeleteSessionConfirmationDialogPresenter", confirmation =>
 				{
 					Assert.Equal("DLT_WARNING", confirmation.Text);
@@ -131,23 +183,21 @@
 				Assert.Equal("Print", ui.Shown.Last());
 
 				// the session saved with a fitting opens in the fitting module once its instruments are detected
-				sessions.CurrentCell = sessions.Rows[0].Cells[0];
-				typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sessions, new object[] { new DataGridViewCellEventArgs(0, 0) });
+				DoubleClick(sessions, 0);
 				Program.Context.RunIdleActions();
 				Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
 				Assert.Equal(1, StartTests.Session().Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Left]["LoudSounds"].Data.Level);   // with the fitting saved
 				// the other client chosen (a click) in the client manager: back from it, the session is his, without her fitting; deleted,
 				// he leaves the title
 				StartTests.Click("ClientManager");
-				clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
-				clients.CurrentCell = clients.Rows[1].Cells[0];
+				Choose(Clients(), 1);
 				StartTests.Click("FamilySelectionStateMachine");
 				Assert.False(Program.Context.ActionManager.GetCommand<StackCommand>("Undo").Enabled);
 				Assert.Equal("Roos", StartTests.Session().Client.Data.LastName);
 				Assert.Equal(SessionState.NoData, StartTests.Session().Data.SessionState);
 				StartTests.Click("ClientManager");
-				clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
-				clients.CurrentCell = clients.Rows[1].Cells[0];
+				var clients = Clients();
+				Choose(clients, 1);
 				Assert.Contains("Roos", Program.MainWindow.Text);
 				ui.On("MessageBoxDialogPresenter", box => Ui.Click(box, "btnOK"));
 				StartTests.Click("DELETE_CLIENT");
